The activation date test only checks that the service answers "refused" for a past date and for an unknown order. It never looks at whether the order data stayed untouched, so a refusal that still writes would pass. Please have it also show that refusals change nothing, and cover the end of yesterday, a line the order does not have, and a past date after a valid one is stored.

The test sends yesterday's date for line seq 2 of order 1001 and compares the result code with basarisiz. It then stores a date ten days ahead, reads the line back, and finally sends a date for order 9999 and again looks only at the result code. The orders are read once, after the successful call. If the service wrote yesterday's date and then answered basarisiz, the future date would overwrite the damage before anybody looked, and the test would stay green. The same holds for the last call, because nothing is read after it.

A refusal is really two promises: the answer says no, and the data is as it was. I want both checked every time, so I put them in one small helper that reads the customer's orders, makes the call, expects basarisiz and reads the orders again. Comparing the whole getOrders text is stricter than picking out the activation_datetime of one line, since it also catches a date landing on the wrong line. It does rely on getOrders giving the same text for the same data, which it probably does, as it should be a plain rendering of the stored orders. The helper takes the call as a delegate returning the result code, so each case still shows its full arguments where it is used.

The inputs need widening too. Today.AddDays(-1) is a midnight, a full day away from the limit. Today.AddSeconds(-1) is the nearest past moment worth trying. If today is 10 March, the first gives 9 March 00:00:00 and the second 9 March 23:59:59. A rule that mistakenly allowed a few hours of slack would refuse the first and take the second; the present test passes with such a rule, and the new one fails at the result code. I leave today itself out, because these lines do not say whether it counts as allowed.

After the future date is stored, three refusals follow: yesterday's date again, order 9999 with seq 2, and order 1001 with seq 99. The first shows that a valid stored date is not lost to a later bad request. The last is an existing order with a line number it should not have; the service probably looks up order and line together and answers basarisiz as for order 9999, but that has to be confirmed against the stand-in and its seed. A lookup by order alone that wrote to some other line would now show up in the compared text.

Nothing that is checked today goes away: the past date and the unknown order still have to give basarisiz, and the successful call keeps its own checks on the result and on the stored date. What the test should pin down is that only this successful call changes the orders. The cost is two extra getOrders calls per refusal, which is small against a service hosted locally by the test.

@@ -119,8 +119,9 @@
         {
             var client = SignedIn();
             // Line seq 2 of order 1001 is not active yet in the seed, so its date may change.
-            var past = client.setOrderActivationDate("1234567890", 1001, 2, DateTime.Today.AddDays(-1));
-            Assert.Equal(ES.EnumResultCodes.basarisiz, past.resultcode);
+            AssertDateRefused(client, () => client.setOrderActivationDate("1234567890", 1001, 2, DateTime.Today.AddDays(-1)).resultcode);
+            // Every moment before today's midnight is past, up to yesterday's last second.
+            AssertDateRefused(client, () => client.setOrderActivationDate("1234567890", 1001, 2, DateTime.Today.AddSeconds(-1)).resultcode);
 
             var future = DateTime.Today.AddDays(10);
             var stored = client.setOrderActivationDate("1234567890", 1001, 2, future);
@@ -128,8 +129,11 @@
             var line = JArray.Parse(client.getOrders("1234567890")).Single(o => (int)o["order_id"] == 1001 && (int)o["seq"] == 2);
             Assert.Equal(future, ((DateTime)line["activation_datetime"]).Date);
 
-            var unknown = client.setOrderActivationDate("1234567890", 9999, 2, future);
-            Assert.Equal(ES.EnumResultCodes.basarisiz, unknown.resultcode);
+            // The stored date outlives the refusals after it: a past date for the same line, an
+            // order the customer does not have, and a line the order does not have.
+            AssertDateRefused(client, () => client.setOrderActivationDate("1234567890", 1001, 2, DateTime.Today.AddDays(-1)).resultcode);
+            AssertDateRefused(client, () => client.setOrderActivationDate("1234567890", 9999, 2, future).resultcode);
+            AssertDateRefused(client, () => client.setOrderActivationDate("1234567890", 1001, 99, future).resultcode);
             ((ICommunicationObject)client).Abort();
         }
 
@@ -189,6 +193,17 @@
             return client;
         }
 
+        /// <summary>
+        /// Makes a call that asks for an activation date the service must not take: the call has
+        /// to be refused, and the orders of 1234567890 have to read back exactly as before it.
+        /// </summary>
+        static void AssertDateRefused(ES.ERPFaturaInterface client, Func<ES.EnumResultCodes> setDate)
+        {
+            string before = client.getOrders("1234567890");
+            Assert.Equal(ES.EnumResultCodes.basarisiz, setDate());
+            Assert.Equal(before, client.getOrders("1234567890"));
+        }
+
         static int AccountStatus(ES.ERPFaturaInterface client, ES.GibAccountRequestType type, int companyId)
         {
             string field = type == ES.GibAccountRequestType.EInvoice ? "gibstatus" : throw new ArgumentException();
